The CSV export breaks its own ten-column layout for some apps. A double quote inside a name, version, publisher or package family name is written as it stands, so the field appears to end early. A language or platform value that contains a comma spreads over two columns and shifts everything after it.

Every exported item should read back as exactly ten fields with its values intact. Embedded quotes should be doubled, and normally unquoted values should be quoted only when they contain a comma, quote or line break. Rows without such characters must stay exactly as they are now.

GetCsvLine builds each row with one interpolated string per supported type. Four text fields, namely the name, the version, the publisher and the package family name, have literal quotes placed around them, and the other six values are dropped in bare between commas. Nothing looks at the values themselves. The layout therefore holds only as long as no text field contains a quote and no bare value contains a comma, quote or line break, and that is an assumption about data which comes from installed programs and installer packages.

The text fields fail on an embedded quote. Take an ILocalApp whose AppName is 7" Tablet Tool and whose DisplayVersion is 1.0. Today the row starts with "7" Tablet Tool","1.0", and a CSV reader sees a quoted field that closes right after the 7, followed by stray text and another quote. Depending on the reader, that is a parse error or a field that swallows its neighbours. With the quote doubled, the row starts with "7"" Tablet Tool","1.0", which reads back as the original name followed by the version.

The bare fields fail on a comma. An SWInstaller carries Platforms, a plural, so its text form can probably list more than one value. If LCID gives 1033, Platforms gives X86, X64 and IsMsi is true, the middle of the row today is 1033,X86, X64,True and the row has eleven fields. The MSI flag then sits one column too far to the right, and so does every value after it. What I want there is 1033,"X86, X64",True, which is ten fields again. The Language value of a local app has the same exposure if it ever names several languages.

The simplest uniform answer would be to quote all ten fields always. I don't want that, because it would alter every row the export writes, including the flags, and somebody may compare files or read them with a script that expects True without quotes. The existing split between quoted text and bare values is deliberate enough to carry a comment, so I keep it and make bare mean bare unless the value needs quotes. The four text fields stay quoted in all cases, even when a value is empty.

Another option would be to strip or replace the awkward characters. That keeps the columns aligned but loses data, and an exported app name that no longer matches the real one is a poor result for an inventory list. Doubling a quote inside a quoted field is the usual CSV convention, and spreadsheet programs and parsers undo it on reading, so the values survive unchanged.

I put the rule in two small private helpers, one for text fields and one for bare fields, with the second handing over to the first when it finds a comma, a quote, a carriage return or a line feed. Both branches of GetCsvLine then use the same rule, so the local app and installer rows cannot drift apart. I pass the flags through the bare helper too. True and False contain none of the four characters, so they come out as before, and each branch becomes a plain list of ten fields joined by commas in the order they already have.

The helpers take a generic value and turn it into text by interpolation, which is how the values become text at present. That matters because Language, Platform, LCID and Platforms need not be strings, and I don't want to change how any of them is formatted. It also settles null: interpolation yields empty text for it, so a missing PackageFamilyName is still written as a pair of quotes and a missing bare value is still nothing between two commas.

Line breaks need a little thought. Inside a text field they already sit within quotes, and I leave them there unaltered. In a bare field they would split the record today, and quoting cures that. A record can thus span two physical lines in the file, which a CSV parser accepts, while a tool that reads line by line does not. That is already so for text fields, and flattening the break would be the same loss of data I rejected above.

An item of any other type still ends in the NotSupportedException, and the fields keep their number and order. When the export appends to an existing file, rows written earlier keep their old form, and only the new ones follow the rule. I see no need to rewrite old content. The comments that describe which fields are quoted have to follow, since saying that language and platform are written bare would no longer be the whole truth.

A test should pin an ordinary item of each type against its exact present row, to show that nothing moves for plain values. Beyond that I would check a name with a quote, a platform text with a comma, a bare value with a line feed, and a null text field. For the first two it is worth parsing the row with a real CSV reader and asserting ten fields with the original values, as well as comparing the raw text.

@@ -2,6 +2,8 @@
  * Writes a sequence of app records to a CSV or Excel file. Each CSV line comes from GetCsvLine,
  * which accepts ILocalApp or SWInstaller items and puts ten fields in one fixed order; the Excel
  * export projects ILocalApp items onto the same ten fields and passes them to Exporter.
+ * CSV values may hold commas, quotes or line breaks; FormatTextField and FormatBareField keep
+ * such a value inside its own column.
  */
 using ZalnoRia.Excel;
 using ZalnoRia.InstalledApps;
@@ -16,8 +18,12 @@
 /// </summary>
 public static class ExportAppListExtensions
 {
+    // A value holding any of these would break the column layout if it were written without quotes.
+    private static readonly char[] CharactersNeedingQuotes = { ',', '"', '\r', '\n' };
+
     /// <summary>
-    /// Exports the provided collection to a CSV file.
+    /// Exports the provided collection to a CSV file. Each item becomes one record of ten fields,
+    /// whatever characters its values contain; a quoted value may span several lines.
     /// </summary>
     public static void ExportListToCsv(this IEnumerable<object> list, string csvFile, bool append)
     {
@@ -74,17 +80,37 @@
 
         if (appObject is ILocalApp app)
         {
-            // Text fields are wrapped in quotes, while language, platform and the flags are
-            // written bare.
-            result = $"\"{app.AppName}\",\"{app.DisplayVersion}\",\"{app.Publisher}\",{app.Language},{app.Platform}," +
-                $"{app.IsMsi},{app.IsCurrentUser},{app.IsPortable},{app.IsMsix},\"{app.PackageFamilyName}\"";
+            // Text fields are always wrapped in quotes, while language, platform and the flags are
+            // written bare unless their value needs quotes.
+            result = string.Join(
+                ",",
+                FormatTextField(app.AppName),
+                FormatTextField(app.DisplayVersion),
+                FormatTextField(app.Publisher),
+                FormatBareField(app.Language),
+                FormatBareField(app.Platform),
+                FormatBareField(app.IsMsi),
+                FormatBareField(app.IsCurrentUser),
+                FormatBareField(app.IsPortable),
+                FormatBareField(app.IsMsix),
+                FormatTextField(app.PackageFamilyName));
         }
         else if (appObject is SWInstaller swInstaller)
         {
             // An installer fills the same ten columns: LCID stands in for language, and the
             // current-user column comes from InstallScope.IsUserScope().
-            result = $"\"{swInstaller.AppName}\",\"{swInstaller.AppDisplayVersion}\",\"{swInstaller.Publisher}\",{swInstaller.LCID},{swInstaller.Platforms}," +
-                $"{swInstaller.IsMsi},{swInstaller.InstallScope.IsUserScope()},{swInstaller.IsPortable},{swInstaller.IsMsix},\"{swInstaller.PackageFamilyName}\"";
+            result = string.Join(
+                ",",
+                FormatTextField(swInstaller.AppName),
+                FormatTextField(swInstaller.AppDisplayVersion),
+                FormatTextField(swInstaller.Publisher),
+                FormatBareField(swInstaller.LCID),
+                FormatBareField(swInstaller.Platforms),
+                FormatBareField(swInstaller.IsMsi),
+                FormatBareField(swInstaller.InstallScope.IsUserScope()),
+                FormatBareField(swInstaller.IsPortable),
+                FormatBareField(swInstaller.IsMsix),
+                FormatTextField(swInstaller.PackageFamilyName));
         }
         else
         {
@@ -94,4 +120,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Wraps a value in quotes and doubles every quote inside it.
+    /// </summary>
+    private static string FormatTextField<T>(T value)
+    {
+        // Interpolation turns null into empty text, so a missing value gives an empty quoted field.
+        var text = $"{value}";
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Writes a value without quotes, unless it contains a character that would break the columns.
+    /// </summary>
+    private static string FormatBareField<T>(T value)
+    {
+        var text = $"{value}";
+
+        return text.IndexOfAny(CharactersNeedingQuotes) >= 0 ? FormatTextField(text) : text;
+    }
 }
